In the guild warehouse, the Log button can open the allocation log but never put it away. Pressing it again while the log is showing only asks for the data again. The log also opens whenever its data arrives, even if the player has since dismissed it or left the warehouse.

Make Log work as a switch: press to show, press again to hide. Data should open the log only if the player is still waiting for it, though a log already on screen should keep refreshing. Leaving the warehouse should put the log away too, so it does not linger on return.

Today OnLog does the same thing on every press: it plays the button sound and calls mModel.OnGetGiveData(). OnGetGiveData, which runs on the "Get_give_data" notice, activates the log window unconditionally and hands it the payload. Neither handler looks at whether the window is already showing, and OnClose only plays the sound and raises "Return". So nothing in these handlers ever hides the log, and nothing records whether the player actually wants it.

The second half of the problem comes from the gap between asking and receiving. The request goes out on the press, and the window opens only when the model notifies. If the player presses Log twice quickly, two requests go out. Suppose the first reply opens the window and it is then hidden: the second reply puts it straight back on screen. A toggle alone would therefore feel broken on a slow connection, because a late reply could undo the hiding press. The switch and the handling of late replies belong together.

I need two pieces of state. Whether the log is open is already held by the window's own game object, so I read activeSelf rather than keep a parallel boolean. If AllocationLogWin has some way of hiding itself, which is probable but still has to be checked, a separate flag here would drift out of step, while activeSelf stays right provided it deactivates that same object. What is not held anywhere is that the player has asked and is still waiting, so that becomes one private field, mLogWanted.

With those, a press while the log is open hides it and sends nothing. A press while it is closed sets mLogWanted and then sends the request. The order matters: if the model ever notified from inside the call, the flag would have to be set already, or the reply would be dropped. On a notice, I return early only if the log is neither wanted nor open. Otherwise I clear the flag, show the window and pass the payload on as now.

Take two quick presses, the first reply, a third press, then the second reply. Under the present lines that sends three requests, and the window is active after each reply. Under the new lines the first two presses each send a request with mLogWanted true, the first reply opens the window and sets it false, the third press hides the window without a request, and the second reply finds mLogWanted false and activeSelf false, so the window stays hidden. For a single press followed by one reply, both versions end with the window active and holding that payload.

I considered ignoring presses while a request is outstanding, or treating the second press as a cancel. Ignoring them is risky: if a reply never came, the button would be dead until the player left the warehouse. Cancelling would turn an impatient double press into no log at all. Letting a press on a closed log always ask again keeps today's retry behaviour, and an extra reply only refreshes the open window.

Leaving needs the same treatment. ArmyGroupController holds the warehouse in a public armyWarehouse field, so the same instance is probably shown again later, and a log left active would reappear with old contents. OnClose therefore hides the log and drops any wait before it raises "Return", through the same small HideLog method the button uses. The event name and its null argument stay as they are. One consequence to accept is that a notice caused by some other screen no longer opens the log here unless it is wanted or already open. That seems right for a window that answers its own button, but other requesters of this data should be checked.

A test should pin down the sequence above, a reply that arrives after leaving, which must not activate the window, and an unrequested notice while the log is open, which must still replace its Data. It should also confirm that the hiding press makes no call to the model, and that pressing Log after hiding asks again. The two descriptive comments that say the log opens on any notice become false, so they need to describe the switch instead.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild warehouse's held count and one GoodsItemRenderer per item, rebuilding all of
  * them each time data is committed. Start wires the Close and Log buttons and subscribes to the
- * ArmyGroupModel "Get_give_data" notice, and OnDestroy removes that observer again. Log only asks
- * the model for the data. When the notice arrives, the log window is opened with whatever payload
- * it carries.
+ * ArmyGroupModel "Get_give_data" notice, and OnDestroy removes that observer again. Log switches
+ * the log window: when it is hidden the model is asked for the data, when it is open it is hidden.
+ * The notice opens the window only while the player is waiting for it, and refreshes it if it is
+ * already open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Guild warehouse. Data is a FamilyWarehouseValue: how many items the guild holds and the items
     /// themselves, shown as GoodsItemRenderers. Closing raises "Return", which takes the controller
-    /// back to the guild main window. "Log" asks for the allocation log (9,51) and shows it in the
-    /// AllocationLogWin beside the list.
+    /// back to the guild main window and hides the log. "Log" asks for the allocation log (9,51) and
+    /// shows it in the AllocationLogWin beside the list; pressed again while the log is open, it
+    /// hides the log.
     /// </summary>
     public class ArmyWarehouse : UIItemRenderer
     {
@@ -27,6 +29,11 @@
         private List<GameObject> mItems = new List<GameObject>();
         private ArmyGroupModel mModel;
         private AllocationLogWin mLogWin;
+        /// <summary>
+        /// True from a press on Log until the data arrives or the log is put away. A reply that comes
+        /// when this is false does not open the log window.
+        /// </summary>
+        private bool mLogWanted = false;
 
         protected override void Start()
         {
@@ -54,15 +61,37 @@
         private void OnLog()
         {
             AudioManager.PlayButtonSound();
+            if (mLogWin.gameObject.activeSelf)
+            {
+                HideLog();
+                return;
+            }
             // This only sends the request. The window opens later, when the model notifies
-            // Get_give_data and OnGetGiveData runs.
+            // Get_give_data and OnGetGiveData runs. The flag is set first so that the reply always
+            // finds it.
+            mLogWanted = true;
             mModel.OnGetGiveData();
         }
 
         private void OnGetGiveData(object data)
         {
+            // A late reply must not bring back a log that the player has already put away.
+            if (!mLogWanted && !mLogWin.gameObject.activeSelf)
+            {
+                return;
+            }
+            mLogWanted = false;
             mLogWin.gameObject.SetActive(true);
             mLogWin.Data = data;
+        }
+
+        /// <summary>
+        /// Puts the log away and stops waiting for any reply still on its way.
+        /// </summary>
+        private void HideLog()
+        {
+            mLogWanted = false;
+            mLogWin.gameObject.SetActive(false);
         }
 
         protected override void CommitData()
@@ -94,6 +123,7 @@
         private void OnClose()
         {
             AudioManager.PlayButtonSound();
+            HideLog();
             if (eventHandler != null)
             {
                 eventHandler("Return", null);
